Most enumerations in the message types take their integers from the order in which their members are listed. Adding or moving a member silently renumbers everything after it, so an integer already stored or compiled elsewhere can come to mean a different backup level or filter operator, with no compile error. Make each member's integer independent of its position throughout these enumerations. Every member must keep the integer, XML name and display text it has today, and unset fields must read as they do now. The comments should tell maintainers how to number new members.

The enumerations here have two identities at once. XmlSerializer writes a member by its name, so the XML form does not care about order. Everything else in C# that touches the value, such as a cast, a default field, a comparison or a constant compiled into another assembly, works on the integer. For most members that integer is written nowhere: it is simply the previous member's integer plus one. The header comment says as much, and warns that inserting or reordering shifts all later members.

That warning describes a hazard without removing it. BackupLevel is the clearest case, because it has nineteen members grouped under headings such as the SRM backup level and the Content Analyzer levels. The natural place for a new SRM level is inside its own group, and that is exactly where an insertion does damage. The present layout asks a maintainer to choose between a readable grouping and stable numbers.

Take STUBBING, which is 15 today. If somebody places one new level above SRM_ANALYSIS, then SRM_ANALYSIS moves from 11 to 12, DATA_VERIFICATION from 14 to 15 and STUBBING from 15 to 16. Any integer 15 kept from before that now reads as DATA_VERIFICATION. Nothing fails to compile and nothing throws. With the integer written beside each member, the same insertion leaves 11, 14 and 15 where they are, and the new level takes 19.

AuditFilterOperator shows how bad the silent version can get. EQUALS is 1 and the rest follow, so IN is 11 and NOT_IN is 12. One operator inserted after NOT_CONTAINS, where a text comparison would sensibly go, pushes IN to 12. A saved 12 that meant NOT_IN would then select the opposite set. Once IN states 11 and NOT_IN states 12, that insertion cannot touch either of them, and a new operator takes 13.

Several of the types are half pinned already. ParentJob and Active are set to 0, QUICK and EQUALS to 1, and ALLOW to 0x01, but only the first member is fixed and the others still count upward from it. That protects the starting point and nothing else: a member placed between QUICK and FULL would still move FULL off 2. So I treat these as needing the same work as the types with no initializer at all.

I prefer explicit integers to the other obvious rule, which is to append new members only at the end. That rule lives in a comment and depends on everyone reading it. It also does nothing against somebody sorting a list alphabetically or moving a member next to its relatives. An initializer is checked by the compiler on every build and stays attached to its member when the line is moved.

I also consider leaning on names alone by putting XmlEnum attributes on the members. That addresses a problem that does not exist here, since the serialized names already come from the members and are stable under reordering. It would leave the integers just as fragile. The names and the StringValue texts therefore stay exactly as they are, including the members such as MINING and SELECTIVE that have no text. Giving those a text is a separate question, because a reader of the attribute would notice it.

The integers I write have to be the ones the compiler assigns now, counted from the nearest explicit value above. Most types start at 0, but CRRDefenderScanType, ACLChangeType and AuditFilterOperator start at 1, so copying a zero-based habit into them would be a real regression. For ACLChangeType I follow the hexadecimal form that ALLOW already uses, which makes DENY 0x02 and REMOVE 0x03. In BackupLevel the blank lines and group comments do not affect the count: SRM_DISCOVERY is 12 and MINING is 13.

Zero deserves separate care, because a field nobody assigns holds it. ExchangeRstOption keeps a private BlobRestoreOption field, and unless something sets it, that field is TO_PST. CCMDefaultImportExportPathReq exposes a CCMPathReqType property, whose zero is CCM_PATH_TYPE_NOT_SPECIFIED. Both zeros stay put. I note the zero member on the types where it acts as a default, namely AnalyticsRequestOperationType, AdvancedRestoreType, BlobRestoreOption, CaseManagerBkpType, CRRThreatScanResults and ApplyJobRetentionOn, so that it is plain which member an unset field reads as.

BaselineBackup needs its comment mended as well as its members. It says the default should always be the first element, which is a sound instruction only while position decides the integer. After this change a member could be listed first and carry some other number. The rule that matters is that the default owns value 0, so the comment should say that, while still asking for it to be listed first. LAST_FULL remains 0 and NEW_FULL remains 1.

A few other comments become false and have to move with the code. The header's account of implicit numbering goes, and a short rule for adding members takes its place. The BackupLevel summary no longer describes implicit numbering or a shift. The note on ParentJob can no longer say that only ParentJob is given explicitly, and the summaries on CRRDefenderScanType and AuditFilterOperator should say that each value is stated rather than that later ones follow.

Explicit numbering brings one hazard of its own. C# accepts two members with the same integer without complaint, so a careless copy could make two names aliases of one value, and turning that value back into a name would become ambiguous. Implicit counting avoids this by construction when no initializer is present. The header therefore asks for an unused integer for each new member, and also asks that a removed member's integer is not handed to another, since old data could still hold it.

Source compatibility is not at risk. No member is renamed, removed or moved, the underlying type stays int, and every constant keeps its value, so assemblies compiled against the present types still agree with the new ones. Code that casts, switches or enumerates the values gets the same results. Only somebody adding a member later will notice a difference, because the numbering of the neighbours no longer reacts.

A test should pin the table itself: for each type, the expected name and integer of every member, written out literally rather than derived from the enum. BackupLevel from NONE at 0 to SELECTIVE at 18 and AuditFilterOperator from 1 to 12 are the most valuable rows. A second check can walk each type by reflection and assert that no integer occurs twice, which covers the aliasing risk. A third can assert that the default value of CRRDefenderScanType and of AuditFilterOperator is still not a defined member, as both leave 0 unassigned today.

@@ -2,10 +2,12 @@
  * Defines enumerations only. Every one carries XmlTypeAttribute with the same XML namespace, so
  * XmlSerializer places these types in that namespace. With no XmlEnum attributes, XmlSerializer
  * writes each value by its member name. Many members also carry a text through the StringValue
- * attribute of XmlManagedMsg, and members without that attribute carry none. Where no initializer
- * is given, a member's integer is the previous one plus one, starting at 0. Inserting or
- * reordering members therefore shifts the integers of all later members without changing their XML
- * names.
+ * attribute of XmlManagedMsg, and members without that attribute carry none.
+ *
+ * Every member states its integer, so the place where a member is listed has no effect on any
+ * value. Keep it that way: give each new member an explicit integer that its enum does not use
+ * yet, never renumber an existing member, and do not hand the integer of a removed member to
+ * another one. The compiler accepts two members with the same integer, so check for duplicates.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,58 +15,58 @@
 namespace EvveTix
 {
     /// <summary>
-    /// The members are numbered implicitly from NONE = 0 to SELECTIVE = 18. For example,
-    /// SRM_ANALYSIS is 11 and STUBBING is 15, so a member added above SRM_ANALYSIS would move every
-    /// value from there on by one.
+    /// Every member states its integer, from NONE = 0 to SELECTIVE = 18. A new level may be listed
+    /// in the group it belongs to, for example next to SRM_ANALYSIS, but takes the next unused
+    /// integer, which is 19.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum BackupLevel {
         [XmlManagedMsg.StringValue("None")]
-        NONE,
+        NONE = 0,
         [XmlManagedMsg.StringValue("Full")]
-        FULL,
+        FULL = 1,
         [XmlManagedMsg.StringValue("Incremental")]
-        INCREMENTAL,
+        INCREMENTAL = 2,
         [XmlManagedMsg.StringValue("Differential")]
-        DIFFERENTIAL,
+        DIFFERENTIAL = 3,
         [XmlManagedMsg.StringValue("Synthetic Full")]
-        SYNTHETIC_FULL,
+        SYNTHETIC_FULL = 4,
         [XmlManagedMsg.StringValue("ASR")]
-        ASR,
+        ASR = 5,
         [XmlManagedMsg.StringValue("Transaction Log")]
-        TRANSACTION_LOG,
+        TRANSACTION_LOG = 6,
         [XmlManagedMsg.StringValue("Pre-Selected Backup Type")]
-        PRE_SELECT,
+        PRE_SELECT = 7,
         [XmlManagedMsg.StringValue("QR Snapshot")]
-        QR_SNAPSHOT,
+        QR_SNAPSHOT = 8,
         [XmlManagedMsg.StringValue("Create OSSV Replica(s)")]
-        QR_CREATE_QR_VOLUME,
+        QR_CREATE_QR_VOLUME = 9,
         [XmlManagedMsg.StringValue("Incrementally update OSSV volumes")]
-        QR_INCREMENTALLY_UPDATE_QR_VOLUME,
+        QR_INCREMENTALLY_UPDATE_QR_VOLUME = 10,
         
         // SRM backup level
         [XmlManagedMsg.StringValue("SRM Analysis")]
-        SRM_ANALYSIS,     
+        SRM_ANALYSIS = 11,
         [XmlManagedMsg.StringValue("SRM Discovery")]
-        SRM_DISCOVERY,
+        SRM_DISCOVERY = 12,
         
         // Content Analyzer backup levels    
-        MINING,
+        MINING = 13,
         /// <summary>
         /// Unlike its neighbours, MINING and this member have no StringValue text;
         /// DATA_VERIFICATION is 14.
         /// </summary>
-        DATA_VERIFICATION,
+        DATA_VERIFICATION = 14,
         [XmlManagedMsg.StringValue("Cleanup")]
-        STUBBING,
+        STUBBING = 15,
         [XmlManagedMsg.StringValue("PST Archiving")]
-        PST_INGESTION,
+        PST_INGESTION = 16,
         [XmlManagedMsg.StringValue("Snapshot")]
-        SNAPSHOTV2,
+        SNAPSHOTV2 = 17,
         /// <summary>
         /// SELECTIVE is the last member, value 18, and also has no StringValue text.
         /// </summary>
-        SELECTIVE
+        SELECTIVE = 18
     }
 
     /// <summary>
@@ -75,13 +77,13 @@
     public enum ArchiveLogByType
     {
         [XmlManagedMsg.StringValue("All")]
-        DEFAULT,
+        DEFAULT = 0,
         [XmlManagedMsg.StringValue("By Log Sequence Number")]
-        BYLSN,
+        BYLSN = 1,
         [XmlManagedMsg.StringValue("By Log Time")]
-        BYTIME,
+        BYTIME = 2,
         [XmlManagedMsg.StringValue("Tag")]
-        BYTAG
+        BYTAG = 3
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
@@ -101,12 +103,15 @@
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum AnalyticsRequestOperationType
     {
-        DBCOLLECTION, // analytics operation to collect data from database
-        SOLRIMPORT, // analytis operation to import data to solr
-        DATACRAWL, // analytics operation to crawl data based on a data crawl configuration
-        INVENTORYCRAWL, // analytics operation to crawl data based on inventory configuration
-        SOLRSEARCHANDUPDATE, // analytics search -- a query passed to analytics for search & update operation
-        DATASECURITY //AccessControl Update Job level access control information
+        /// <summary>
+        /// DBCOLLECTION is 0, so an unset field of this type reads as this member.
+        /// </summary>
+        DBCOLLECTION = 0, // analytics operation to collect data from database
+        SOLRIMPORT = 1, // analytis operation to import data to solr
+        DATACRAWL = 2, // analytics operation to crawl data based on a data crawl configuration
+        INVENTORYCRAWL = 3, // analytics operation to crawl data based on inventory configuration
+        SOLRSEARCHANDUPDATE = 4, // analytics search -- a query passed to analytics for search & update operation
+        DATASECURITY = 5 //AccessControl Update Job level access control information
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
@@ -116,49 +121,52 @@
         /// CCM_PATH_TYPE_NOT_SPECIFIED is 0, so an unset field of this type reads as this member.
         /// </summary>
         [XmlManagedMsg.StringValue("")]
-        CCM_PATH_TYPE_NOT_SPECIFIED,
+        CCM_PATH_TYPE_NOT_SPECIFIED = 0,
         [XmlManagedMsg.StringValue("SETExportPath")]
-        CCM_SET_EXPORT_PATH,
+        CCM_SET_EXPORT_PATH = 1,
         [XmlManagedMsg.StringValue("GETExportPath")]
-        CCM_GET_EXPORT_PATH,
+        CCM_GET_EXPORT_PATH = 2,
         [XmlManagedMsg.StringValue("SETImportPath")]
-        CCM_SET_IMPORT_PATH,
+        CCM_SET_IMPORT_PATH = 3,
         [XmlManagedMsg.StringValue("GETImportPath")]
-        CCM_GET_IMPORT_PATH
+        CCM_GET_IMPORT_PATH = 4
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum AdvancedRestoreType
     {
-        DEFAULT,
-        AD_GROUP,
-        CUSTOM_CATEGORY
+        /// <summary>
+        /// DEFAULT is 0, so an unset field of this type reads as this member.
+        /// </summary>
+        DEFAULT = 0,
+        AD_GROUP = 1,
+        CUSTOM_CATEGORY = 2
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum ActiveDirectoryCompareType
     {
-        EntireDomain,
-        SelectedItems
+        EntireDomain = 0,
+        SelectedItems = 1
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum ActiveDirectoryComparisonJobType
     {
         /// <summary>
-        /// Only ParentJob is given explicitly; LeftSetJob and RightSetJob follow as 1 and 2.
+        /// ParentJob is 0, so an unset field of this type reads as this member.
         /// </summary>
         ParentJob = 0,
-        LeftSetJob,
-        RightSetJob
+        LeftSetJob = 1,
+        RightSetJob = 2
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum ActiveDirectoryComparisonStatus
     {
         Active = 0,
-        Deleted,
-        Disabled
+        Deleted = 1,
+        Disabled = 2
     }
 
     /// <summary>
@@ -181,73 +189,82 @@
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum ActiveDirectoryGPOLinkRstOptionType { 
         [XmlManagedMsg.StringValue("Make no changes to links")] 
-        DO_NOT_RESTORE,             
+        DO_NOT_RESTORE = 0,
         [XmlManagedMsg.StringValue("Merge the backed up links with existing links")]
-        MERGE,                      
+        MERGE = 1,
         [XmlManagedMsg.StringValue("Restore the backed up snapshot of links")]
-        REVERT_TO_BACKUP_STATE
+        REVERT_TO_BACKUP_STATE = 2
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum AnalysisServerSecurityInfo { 
         [XmlManagedMsg.StringValue("Copy All")]
-        COPY_ALL,
+        COPY_ALL = 0,
         [XmlManagedMsg.StringValue("Skip Membership")]
-        SKIP_MEMBERSHIP
+        SKIP_MEMBERSHIP = 1
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum CVAS_NotificationType
     {
-        SCALE_PROFILE_UPDATE
+        SCALE_PROFILE_UPDATE = 0
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum BlobRestoreOption
     {
+        /// <summary>
+        /// TO_PST is 0, so an unset field of this type reads as this member.
+        /// </summary>
         [XmlManagedMsg.StringValue("Restore to PST")]
-        TO_PST,
+        TO_PST = 0,
         [XmlManagedMsg.StringValue("Restore to MSG")]
-        TO_MSG
+        TO_MSG = 1
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum CaseManagerBkpType
     {
-        NONE,
-        INDEX_COPY,
-        DATA_COPY
+        /// <summary>
+        /// NONE is 0, so an unset field of this type reads as this member.
+        /// </summary>
+        NONE = 0,
+        INDEX_COPY = 1,
+        DATA_COPY = 2
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum CRRThreatScanResults
     {
+        /// <summary>
+        /// NONE is 0, so an unset field of this type reads as this member.
+        /// </summary>
         [XmlManagedMsg.StringValue("None")]
-        NONE,
+        NONE = 0,
         [XmlManagedMsg.StringValue("Not enabled")]
-        NOT_ENABLED,
+        NOT_ENABLED = 1,
         [XmlManagedMsg.StringValue("Enabled")]
-        ENABLED,
+        ENABLED = 2,
         [XmlManagedMsg.StringValue("Not yet run")]
-        NOT_RUN,
+        NOT_RUN = 3,
         [XmlManagedMsg.StringValue("Running")]
-        RUNNING,
+        RUNNING = 4,
         [XmlManagedMsg.StringValue("Run failed")]
-        RUN_FAILED,
+        RUN_FAILED = 5,
         [XmlManagedMsg.StringValue("Completed")]
-        COMPLETED,
+        COMPLETED = 6,
         [XmlManagedMsg.StringValue("Threat found")]
-        THREAT_FOUND
-    }
-
-    /// <summary>
-    /// QUICK is fixed at 1 and FULL follows as 2, so 0, the default value, names no member.
+        THREAT_FOUND = 7
+    }
+
+    /// <summary>
+    /// QUICK is fixed at 1 and FULL at 2, so 0, the default value, names no member.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum CRRDefenderScanType
     {
         QUICK = 1,
-        FULL
+        FULL = 2
     }
 
     /// <summary>
@@ -275,22 +292,26 @@
     public enum ACLChangeType
     {
         ALLOW = 0x01,
-        DENY,
-        REMOVE
+        DENY = 0x02,
+        REMOVE = 0x03
     }
 
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum ApplyJobRetentionOn
     {
+        /// <summary>
+        /// PRIMARY_COPY is 0, so an unset field of this type reads as this member, which its text
+        /// also names as the default.
+        /// </summary>
         [XmlManagedMsg.StringValue("Apply retention setting to Primary copy only (Default)")]
-        PRIMARY_COPY,
+        PRIMARY_COPY = 0,
         [XmlManagedMsg.StringValue("Apply retention setting across all copies in Storage Policy")]
-        ALL_COPIES,
+        ALL_COPIES = 1,
         [XmlManagedMsg.StringValue("Apply retention setting to selected Copy")]
-        SELECTED_COPIES
-    }
-
-    //This value should always have default as first element in enum
+        SELECTED_COPIES = 2
+    }
+
+    //The default should always be the member with value 0, and stay the first element in enum
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum BaselineBackup
     {
@@ -298,29 +319,30 @@
         /// LAST_FULL is 0, so a zero-initialized BaselineBackup field reads as LAST_FULL.
         /// </summary>
         [XmlManagedMsg.StringValue("Use Last Full Backup")]
-        LAST_FULL,
+        LAST_FULL = 0,
         [XmlManagedMsg.StringValue("Run New Full Backup")]
-        NEW_FULL
-    }
-
-    /// <summary>
-    /// EQUALS starts at 1 and the rest follow in order up to NOT_IN at 12, which leaves 0, the
-    /// default value, without a member. The trailing comma after NOT_IN is allowed by C#.
+        NEW_FULL = 1
+    }
+
+    /// <summary>
+    /// Every operator states its integer, from EQUALS = 1 to NOT_IN = 12, which leaves 0, the
+    /// default value, without a member. A new operator takes the next unused integer, which is 13,
+    /// wherever it is listed. The trailing comma after NOT_IN is allowed by C#.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://Token.TMMsg")]
     public enum AuditFilterOperator
     {
         EQUALS = 1,
-        NOT_EQUALS,
-        CONTAINS,
-        NOT_CONTAINS,
-        STARTS_WITH,
-        ENDS_WITH,
-        GREATER_THAN,
-        LESS_THAN,
-        GREATER_THAN_OR_EQUALS,
-        LESS_THAN_OR_EQUALS,
-        IN,
-        NOT_IN,
+        NOT_EQUALS = 2,
+        CONTAINS = 3,
+        NOT_CONTAINS = 4,
+        STARTS_WITH = 5,
+        ENDS_WITH = 6,
+        GREATER_THAN = 7,
+        LESS_THAN = 8,
+        GREATER_THAN_OR_EQUALS = 9,
+        LESS_THAN_OR_EQUALS = 10,
+        IN = 11,
+        NOT_IN = 12,
     }
 }
